The discount banner on level select can fall out of step with the discount it advertises. If the current discount goes away, the banner stays on screen and its countdown keeps reading a discount that is no longer there. The timer text also appears only a second after the banner is shown, can drift against the clock, and could print negative values. The countdown also stops for good when the screen is deactivated. The banner should only be visible for a live discount. It should show the correct remaining time at once and follow real time without drifting. It should pick up again when shown again.

Today `BannerCheck` does work only when `_discountManager.CurrentDiscount` is non-null. In that case it stores the discount in `_data`, loads the sprite, activates the banner image, restarts `countingDownHandler` and sets the localized description. When the current discount is null, its own comment says the banner keeps whatever state it had. That state includes a countdown coroutine that is still running.

The countdown is where this goes wrong. `countingDownHandler` checks `_discountManager.CurrentDiscount.IsEnded` on every pass, and the `Time` property reads `_discountManager.CurrentDiscount.EndOfDiscount` each time it is read. Suppose the manager raises `OnDiscountChanges` after dropping the discount. `BannerCheck` does nothing, the banner stays visible, and when the coroutine resumes, its next read of `Time` goes through a null `CurrentDiscount` and throws. So the coroutine should follow the discount it was started for, and `BannerCheck` should hide the banner and stop the countdown when there is nothing to advertise.

I considered keeping the loop on the manager and adding null checks inside it. That would still mix two sources of truth. The discount captured when the countdown starts is exactly the one whose banner art and description are on screen, so `countingDownHandler` takes it as a parameter. A static `TimeLeft(discount)` replaces the `Time` property. `Time` is private and used only by the loop, so nothing outside depends on it.

The display timing has two weaknesses. The loop yields a flat second before it first writes `_timer.text`, so for the first second the label shows whatever text it had before. Also, each tick waits a second plus frame slack, so the seconds digit slowly lags the real clock. `Time` is also read three times per tick, and each read takes `DateTime.UtcNow` again. With a remaining time of 1 day 2h 5m 9.4s, the present code shows the old label for a second and then "26:05:08". The new loop computes the remaining time once and writes "26:05:09" at once. It then waits the fractional 0.4 s until the displayed second rolls over and writes "26:05:08". When the fraction is exactly zero it waits a full second, so there is never a zero-length wait.

I am switching the wait to `WaitForSecondsRealtime`. The end time is a UTC wall-clock value, and a countdown against it should not slow down or stall because the game's time scale changed. `TimeLeft` clamps to zero. If `IsEnded` and `EndOfDiscount` ever disagreed by a few seconds, the present format would produce something like "00:00:-05", because `{0:00}` keeps the minus sign on a negative `Seconds`. The clamp shows "00:00:00" instead. The format itself stays the same in a small `FormatTimeLeft` helper: total hours, then minutes and seconds, two digits each. Once the loop sees the discount ended, it writes the zero time, clears `_coroutine` and hides the image as before.

`BannerCheck` now reads `CurrentDiscount` once into a local. If it is null or already ended, it stops the countdown, hides the image and returns. An ended discount was already hidden in effect: the old coroutine skipped its loop and deactivated the image on its first synchronous run. The live path keeps its order. It assigns `_data`, loads the sprite, activates the image, restarts the countdown and sets the term and the "Amount" parameter as before. Stopping and restarting now goes through a `StopCountdown` helper, which also nulls the handle.

The remaining gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the level select screen is hidden and shown again without `Init` running, the label freezes on its last value. An `OnDisable` that forgets the dead handle and an `OnEnable` that restarts the countdown fix this. The restart happens only when `_data` is set, no countdown is running and the banner image is active. The `_data` check matters because `OnEnable` probably runs before `LevelSelectScreen` calls `Init`. At that point `_data` is still null, so nothing touches the unset manager.

One ordering case needs care. The banner image may well sit on the same GameObject as this component. In that case `SetActive(true)` inside `BannerCheck` fires `OnEnable` synchronously. `_data` is already assigned by then and `activeSelf` is already true, so `OnEnable` starts a countdown. `BannerCheck` then stops it through `StopCountdown` and starts its own. Only one countdown survives, and there is no recursion back into `BannerCheck`. If the ended countdown hides that same object, `OnDisable` nulls the handle, which the loop does anyway.

`BannerClick` stays as it is. The banner is hidden whenever no live discount is shown, so a click always meets the `_data` of the discount on screen. `_data` is not cleared on hide, which keeps a direct call from the level select tests working as it does now. `Init` and its one-time subscription stay unchanged. `OnDestroy` still only unsubscribes. The file header comment describes the refresh and countdown, so it needs to mention hiding without a live discount and resuming on enable.

For tests, the case that matters most is a discount followed by a change event with no current discount. The banner image should end up inactive and no exception should follow on later frames. The others are: the timer text is set in the same frame as `BannerCheck`, and a remaining time of, say, 65.5 seconds shows "00:01:05". An end time slightly in the past while `IsEnded` is still false should show "00:00:00", not a negative field. Deactivating and reactivating the banner's object should resume the countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows the current discount as a banner with a live countdown, and sends a banner click to the
  * garage or the shop. Init looks up the discount manager, refreshes the banner once and subscribes
- * BannerCheck to discount changes only on the first call. BannerCheck loads the banner art, sets
- * the localized description and restarts the countdown coroutine, which hides the banner once the
- * discount reports it has ended.
+ * BannerCheck to discount changes only on the first call. BannerCheck hides the banner when there is
+ * no live discount; otherwise it loads the banner art, sets the localized description and restarts
+ * the countdown coroutine, which follows real time and hides the banner once the discount reports
+ * it has ended. The countdown picks up again when the banner's object is re-enabled.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,19 @@
         private bool _subscribed;
 
         /// <summary>
-        /// Time left until the current discount ends, worked out again on every read, so each use
-        /// sees the current moment.
+        /// Time left until the given discount ends, measured at the moment of the call and never
+        /// below zero.
         /// </summary>
-        private TimeSpan Time => _discountManager.CurrentDiscount.EndOfDiscount - DateTime.UtcNow;
+        private static TimeSpan TimeLeft(DiscountData discount)
+        {
+            TimeSpan left = discount.EndOfDiscount - DateTime.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int) left.TotalHours, left.Minutes, left.Seconds);
+        }
         
         public void Init() {
             _discountManager = Context.Instance.Get<DiscountManager>();
@@ -49,14 +59,21 @@
         }
         
         /// <summary>
-        /// The first text update comes only after a one-second wait. Hours print as total hours, so
-        /// 1 day 2h 5m 9s shows as "26:05:09".
+        /// Writes the remaining time at once and again each time the displayed second rolls over.
+        /// Hours print as total hours, so 1 day 2h 5m 9s shows as "26:05:09". The loop follows the
+        /// discount it was started for, not whatever the manager holds later.
         /// </summary>
-        private IEnumerator countingDownHandler() {
-            while (!_discountManager.CurrentDiscount.IsEnded) {
-                yield return new WaitForSeconds(1f);
-                _timer.text = String.Format("{0:00}:{1:00}:{2:00}", (int) Time.TotalHours, Time.Minutes, Time.Seconds);
+        private IEnumerator countingDownHandler(DiscountData discount) {
+            while (!discount.IsEnded) {
+                TimeSpan left = TimeLeft(discount);
+                _timer.text = FormatTimeLeft(left);
+                // Wait only until the next whole second, in real time, so the text neither lags
+                // behind the clock nor stalls when the time scale changes.
+                float untilNextSecond = (float) (left.TotalSeconds - Math.Floor(left.TotalSeconds));
+                yield return new WaitForSecondsRealtime(untilNextSecond > 0f ? untilNextSecond : 1f);
             }
+            _timer.text = FormatTimeLeft(TimeSpan.Zero);
+            _coroutine = null;
             _bannerImage.gameObject.SetActive(false);
         }
 
@@ -75,22 +92,47 @@
         }
         public void BannerCheck()
         {
-            // With no current discount the banner keeps whatever state it already had; nothing is
-            // hidden here.
-            if(_discountManager.CurrentDiscount != null)
+            DiscountData current = _discountManager.CurrentDiscount;
+            // With no current discount, or one that has already ended, the banner is hidden and its
+            // countdown stopped, so it never advertises an offer that is not there.
+            if (current == null || current.IsEnded)
             {
-                _data = _discountManager.CurrentDiscount;
-                _bannerImage.sprite =
-                    Resources.Load<Sprite>($"Art/Banners/{_data.DiscountDataStruct.BannerName}");
-                _bannerImage.gameObject.SetActive(true);
-                // Stopping the previous coroutine keeps a single countdown running when the
-                // discount changes.
-                if(_coroutine != null){ StopCoroutine(_coroutine); }
-                _coroutine = StartCoroutine(countingDownHandler());
-                _description.Term = _data.DiscountDataStruct.LocalizationKey;
-                // Value is a fraction, so 0.25 is passed to the Amount parameter as "25".
-                _description.GetComponent<LocalizationParamsManager>().SetParameterValue("Amount", (_data.DiscountDataStruct.Value * 100f).ToString(), true);
+                StopCountdown();
+                _bannerImage.gameObject.SetActive(false);
+                return;
             }
+
+            _data = current;
+            _bannerImage.sprite =
+                Resources.Load<Sprite>($"Art/Banners/{_data.DiscountDataStruct.BannerName}");
+            _bannerImage.gameObject.SetActive(true);
+            // Stopping the previous coroutine keeps a single countdown running when the
+            // discount changes.
+            StopCountdown();
+            _coroutine = StartCoroutine(countingDownHandler(_data));
+            _description.Term = _data.DiscountDataStruct.LocalizationKey;
+            // Value is a fraction, so 0.25 is passed to the Amount parameter as "25".
+            _description.GetComponent<LocalizationParamsManager>().SetParameterValue("Amount", (_data.DiscountDataStruct.Value * 100f).ToString(), true);
+        }
+
+        private void StopCountdown()
+        {
+            if (_coroutine != null) { StopCoroutine(_coroutine); }
+            _coroutine = null;
+        }
+
+        private void OnEnable() {
+            // Unity stops coroutines when the object is disabled; resume the countdown for the
+            // discount already on show.
+            if (_data != null && _coroutine == null && _bannerImage.gameObject.activeSelf)
+            {
+                _coroutine = StartCoroutine(countingDownHandler(_data));
+            }
+        }
+
+        private void OnDisable() {
+            // The countdown has been stopped by Unity; forget its handle so OnEnable can restart it.
+            _coroutine = null;
         }
 
         private void OnDestroy() {
